The regulation object and the outer wall list of the solar-gain buffer space are each stored in a hand-written private field, behind accessors that only pass the value through. A reader has to check four trivial bodies to learn that nothing happens there. Please remove this duplication so that each value is declared once. Callers must see no difference in property names, types, starting values or set behaviour.

Two values in this class are each written down twice. m_Ges_Reg_Espace_Tampon_Solarise is a private field and Ges_Reg_Espace_Tampon_Solarise is the public property over it; m_Paroi_Ext_Espace_Tampon_Collection and Paroi_Ext_Espace_Tampon_Collection form the second pair. The getters return the field and the setters assign value to it, with no check, conversion or notification. The accessors therefore carry no behaviour, yet they take up most of the space, and the one fact worth knowing, that the wall list is kept by reference, sits in a comment in the middle of them.

I turn both into auto-implemented properties and drop the two fields. The constructor then assigns the properties directly, and IGes_Reg_Espace_Tampon_Solarise returns Ges_Reg_Espace_Tampon_Solarise. I keep the starting values in the constructor rather than moving them to property initialisers, because the constructor already holds them along with the comment on why the list starts empty, and initialisers would need a newer language version for no gain. A shared helper for the accessors would make no sense, since there is no logic to share. Folding the interface property into the class property is not an option either: its type is NORBEMEX_Ges_Reg_Espace_Tampon_Solarise and it has no setter, while the class property exposes the concrete type and can be assigned.

Tracing a fresh object shows the equivalence. Today the constructor stores a new regulation object in the field, and both the class property and the interface property return that instance; afterwards the constructor stores it through the property, and both still return the same instance. If a caller assigns a list holding two walls and later adds a third to its own variable, Paroi_Ext_Espace_Tampon_Collection.Count is 3 under the present accessors and 3 under the new property, because in both cases only the reference is stored.

Assigning null stays possible for both properties. After Ges_Reg_Espace_Tampon_Solarise is set to null, the interface property returns null today and still does so afterwards; I add no guard, as that would be a change of behaviour. The fields are private, so no other class can name them in ordinary code. Only something that reads private fields by reflection, or a field-based serialiser, would notice the renamed storage. That is probably not done with this class, but a quick search for the two field names is worth making first.

Two comments need rewording. The one in the wall list setter loses its place and moves above the property, saying that setting it replaces the whole list. The one in the interface getter speaks of "the same field", which would no longer be true, so it names the property instead. A test should pin down that a new object has a non-null regulation object and an empty list, that the interface property returns the very instance last assigned to the class property, and that an assigned list comes back as the same reference.

@@ -22,20 +22,13 @@
     public class COMETH_Data_Espace_Tampon_Solarise : COMETH_Data_Input_Base, NORBEMEX_Data_Espace_Tampon_Solarise
     {
 
-        #region Attributes
-
-        private COMETH_Data_Ges_Reg_Espace_Tampon_Solarise m_Ges_Reg_Espace_Tampon_Solarise;
-        private List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon> m_Paroi_Ext_Espace_Tampon_Collection;
-
-        #endregion
-
         #region Constructor
 
         public COMETH_Data_Espace_Tampon_Solarise()
         {
-            m_Ges_Reg_Espace_Tampon_Solarise = new COMETH_Data_Ges_Reg_Espace_Tampon_Solarise();
+            Ges_Reg_Espace_Tampon_Solarise = new COMETH_Data_Ges_Reg_Espace_Tampon_Solarise();
             // Starts empty rather than null, so callers can add walls straight away.
-            m_Paroi_Ext_Espace_Tampon_Collection = new List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon>();
+            Paroi_Ext_Espace_Tampon_Collection = new List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon>();
         }
 
         #endregion
@@ -54,25 +47,11 @@
 
         #region Class's properties
 
-        public COMETH_Data_Ges_Reg_Espace_Tampon_Solarise Ges_Reg_Espace_Tampon_Solarise
-        {
-            get
-            { return m_Ges_Reg_Espace_Tampon_Solarise; }
+        public COMETH_Data_Ges_Reg_Espace_Tampon_Solarise Ges_Reg_Espace_Tampon_Solarise { get; set; }
 
-            set
-            { m_Ges_Reg_Espace_Tampon_Solarise = value; }
-        }
-
-        public List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon> Paroi_Ext_Espace_Tampon_Collection
-        {
-            get
-            { return m_Paroi_Ext_Espace_Tampon_Collection; }
-
-            // Replaces the whole list, and the object keeps the caller's list instance. Later
-            // changes the caller makes to that list are seen here.
-            set
-            { m_Paroi_Ext_Espace_Tampon_Collection = value; }
-        }
+        // Setting it replaces the whole list, and the object keeps the caller's list instance.
+        // Later changes the caller makes to that list are seen here.
+        public List<NORBEMEX_Data_Paroi_Ext_Espace_Tampon> Paroi_Ext_Espace_Tampon_Collection { get; set; }
 
         #endregion
 
@@ -80,10 +59,10 @@
 
         public NORBEMEX_Ges_Reg_Espace_Tampon_Solarise IGes_Reg_Espace_Tampon_Solarise
         {
-            // Read-only view of the same field. It has no setter, so the object can only be
-            // replaced through the class property.
+            // Read-only view of Ges_Reg_Espace_Tampon_Solarise. It has no setter, so the object
+            // can only be replaced through the class property.
             get
-            { return m_Ges_Reg_Espace_Tampon_Solarise; }
+            { return Ges_Reg_Espace_Tampon_Solarise; }
         }
 
         #endregion
